OpenSnapshot can return normally even though no snapshot was opened. When no shell is available, it only writes a log message and the caller is told nothing. Failures from the dispatcher, the reentrancy guard or the read lock are not covered either: they are not turned into DotCoverException, the type used for mediator failures. A caller should be able to trust a normal return and handle one exception type. Any call that cannot be run, or that fails on the way, should end in DotCoverException, with mediator failures reported as they are today.

OpenSnapshot has one error contract in mind: whatever goes wrong should reach the caller as DotCoverException. The present code keeps that promise only for the innermost step. The try block sits inside the lambda passed to RunGuarded, so it sees only what myMediator.OpenSnapshot throws. Everything RunGuarded does before and after the lambda happens outside that block.

The clearest gap is the missing shell. RunGuarded checks Shell.HasInstance, logs "Shell is not available" and returns. The lambda never runs, the local exception stays null, and OpenSnapshot falls through to its end. The existing comment even describes this as a normal return. For the caller it looks exactly like success, because the method is void and has no other channel. A log entry is useful to whoever reads the log, but the code that asked for the snapshot learns nothing.

The second gap has the same cause. The action is wrapped by dispatcher.Invoke, then ReentrancyGuard.Execute, then ReadLockCookie.Execute. If any of these throws on its own account, nothing in OpenSnapshot catches it, and the raw exception type leaves the method. The header comment speaks of exceptions raised inside being captured, which is easy to read as covering these layers too. A caller that catches only DotCoverException, which is the sensible thing to do here, misses them.

I want RunGuarded to stop hiding the fact that it did nothing, and OpenSnapshot to be the single place that translates failures. So RunGuarded throws an InvalidOperationException when there is no shell, after logging as before, and OpenSnapshot puts a second try around the whole RunGuarded call. That outer catch serves both gaps at once. I could throw DotCoverException straight from RunGuarded, but the outer catch would then wrap it a second time unless I added a special case. Returning a bool from RunGuarded would handle the missing shell but would do nothing for the layers, and it would be easy to ignore.

I keep the inner try in the lambda rather than relying on the outer one alone. The present comment says that the failure is deliberately stored so that it does not escape the dispatched call. How the dispatcher and the guard treat an exception passing through them still has to be checked, and this work gives no reason to start depending on it. Mediator failures therefore travel exactly the route they do now: stored in the local, then thrown after RunGuarded is finished.

Having two catches raises the question of which one wins. Suppose the mediator fails and is stored, and then a layer throws while unwinding. The later exception is probably a consequence, or at least less informative, so the outer catch assigns only when nothing is stored yet, using the null-coalescing operator. Today in that situation the layer's exception would leave the method and the stored one would be lost, so this also keeps the more useful cause.

Take a call with the location "a.dcvr" while Shell.HasInstance is false. Under the present lines the message is logged, the lambda is skipped, exception is null and the method returns. Under the new lines the same message is logged, InvalidOperationException is thrown, the outer catch wraps it, and the caller gets a DotCoverException built from it. Now take the same location with a shell present and a dispatcher.Invoke that throws an InvalidOperationException. Today that exact type reaches the caller; afterwards it arrives as DotCoverException. If the mediator itself throws an IOException, both versions produce one DotCoverException built from that IOException.

The change is visible to callers in two ways. One that runs without a shell used to continue silently and now has to deal with an exception. One that caught a raw exception type from the layers now has to catch DotCoverException. Both follow from the request. The method signature stays as it is, and the successful path still dispatches, guards and locks in the same order. The header comment and the one in OpenSnapshot both describe the old behaviour in part, so they need new wording, and RunGuarded deserves a short statement of what it throws.

A test should pin down four cases: no shell gives DotCoverException and the mediator is not called; a throwing layer gives DotCoverException; a throwing mediator gives a DotCoverException wrapped only once; and a mediator failure followed by a layer failure reports the mediator's. A plain successful call should still return without throwing. Because Shell is reached statically, the first two probably need a test shell environment rather than simple fakes.

@@ -1,8 +1,8 @@
 /*
  * Exposes the dotCover mediator to SyneLio through a shell component that registers itself in a
  * shared holder when constructed and clears the holder on dispose. Each call is run on the shell's
- * primary dispatcher inside the reentrancy guard and a read lock. Exceptions raised inside are
- * captured and rethrown to the caller as DotCoverException.
+ * primary dispatcher inside the reentrancy guard and a read lock. A call that cannot be run, or
+ * that fails at any point on the way, is reported to the caller as DotCoverException.
  */
 using System;
 using JetBrains.Application;
@@ -27,20 +27,28 @@
         public void OpenSnapshot(string snapshotLocation)
         {
             DotCoverException exception = null;
-            // The lambda stores any failure instead of letting it escape the dispatched call, and
-            // it is rethrown once RunGuarded returns. If no shell exists, the action never runs
-            // and the method returns normally.
-            RunGuarded(() => 
-                {
-                    try
+            // RunGuarded throws when the action cannot be run at all. The lambda stores a failure
+            // of the mediator instead of letting it escape the dispatched call. Either one is
+            // thrown below, so a normal return means that the mediator call went through.
+            try
+            {
+                RunGuarded(() => 
                     {
-                        myMediator.OpenSnapshot(snapshotLocation, NullProgressIndicator.Instance);
-                    }
-                    catch (Exception e)
-                    {
-                        exception = new DotCoverException(e);
-                    }
-                });
+                        try
+                        {
+                            myMediator.OpenSnapshot(snapshotLocation, NullProgressIndicator.Instance);
+                        }
+                        catch (Exception e)
+                        {
+                            exception = new DotCoverException(e);
+                        }
+                    });
+            }
+            catch (Exception e)
+            {
+                // A mediator failure stored earlier is more useful than one raised after it.
+                exception = exception ?? new DotCoverException(e);
+            }
             if (exception != null)
             {
                 throw exception;
@@ -52,17 +60,20 @@
             DotCoverFacadeHolder.Instance.DotCoverFacade = null;
         }
 
+        // Throws InvalidOperationException if there is no shell to run the action on, so that the
+        // caller never mistakes a skipped action for a finished one.
         private static void RunGuarded(Action action)
         {
             if (!Shell.HasInstance)
             {
                 LogMessage("Shell is not available");
-                return;
+                throw new InvalidOperationException("Shell is not available");
             }                
 
             var dispatcher = Shell.Instance.PrimaryDispatcher;
             // Layers are applied in order: first the primary dispatcher, then the reentrancy
-            // guard, then a read lock around the action.
+            // guard, then a read lock around the action. An exception raised by a layer itself is
+            // not handled here, the caller has to wrap it.
             dispatcher.Invoke("DotCoverFacadeImpl.RunGuarded", () => 
                 Shell.Instance.Invocator.ReentrancyGuard.Execute("DotCoverFacadeImpl.RunGuarded", () => 
                     ReadLockCookie.Execute(action)));
